When LargeFormat models are not supported, the add-device routes still do expensive work for them and throw it away. Each route looks up firmware-update information for every found device and only afterwards drops the LargeFormat ones. The address route also fetches their model pictures. On a network with many such printers, a scan spends time on devices that are never stored.

Models that will not be stored should cost neither a firmware lookup nor a picture fetch, in all three routes. If nothing is left to store, both should be skipped. The devices stored, and the returned counts, should stay as they are.

All three routes share a shape: discover, reconcile with the stored list, attach firmware-update information, drop LargeFormat models when IsLmProductSupport is false, write. The order of the middle two steps is the problem. The firmware lookup takes the whole list, and only inside the block that follows does the Where on ModelType throw part of that list away. Whatever the lookup did for the discarded devices is lost.

The lookup is probably the slow part of this stretch. It is awaited, and it takes config.SectionPreferences.ConnectionMax, which suggests that it opens connections and limits how many run at once. If so, each unwanted device takes up one of those connections while the supported ones wait. I have not measured it, but the waste follows from the order alone: no result obtained for a dropped device can reach the database write.

The address route has a second case of the same thing. When getModelPictures is true, DevicePicture.GetModelPictures gets the devices list before the firmware step, so it too sees models that are about to be removed. The filter therefore has to go above the picture step as well, directly after the early return on v == 0. Putting it just before the firmware lookup would fix only half of that route.

I considered a smaller variant that leaves the filter where it is and passes a filtered copy to the lookup. That gives two lists to keep in step and evaluates the rule twice. Filtering once, early, and letting every later step work on the same list is simpler and matches how devices is already reassigned through these methods.

The condition is currently written out three times with the same comment about big page width. Since I have to move all three, I put the rule in one private helper, ExcludeUnsupportedModels. It returns the list untouched when it is empty or when IsLmProductSupport is true, and otherwise returns the devices whose ModelType is not LargeFormat. The empty check comes first because today each route also asks for support only when there is at least one device.

The firmware call needs its own small change. Filtering earlier makes an empty list at that point more likely, for instance when everything found is LargeFormat. The Azure route already skips the lookup for an empty list, while the address and USB routes call it regardless. I want the Azure behaviour everywhere, so the call moves into a second private helper, UpdateFirmwareInfoAsync, which returns at once for an empty list. It keeps the same arguments, including the node name setting and ConnectionMax, and the same ConfigureAwait(false).

The failure rule has to survive that move. Today, if the result flag is false, the returned list is ignored and the route carries on with the list it passed in. The helper returns updResult.devList on success and its own input otherwise, which is the same choice. The one difference is that the input is already filtered, so a failed lookup cannot bring a LargeFormat device back into the write.

Take an address scan that finds three devices, one of them LargeFormat, with IsLmProductSupport false and getModelPictures true. Under the present lines, GetModelPictures receives three devices, the firmware lookup receives three, and the filter then leaves two for UpdateDevice. Under the new lines, the filter leaves two straight away, and the pictures, the lookup and the write all receive those same two. With IsLmProductSupport true, all three go through every step, before and after.

Now take a scan that finds a single LargeFormat printer, again without support. This is realistic, because one caller passes a list holding just one IpAddress. Today the lookup runs for that device, the devices.Any() check passes because the filter has not run yet, and UpdateDevice and AddPrintVolumeData are then called with an empty list. With the new order the list is already empty at the check, so pictures, lookup and both writes are skipped. Writing an empty list probably does nothing, so the stored data should not differ, but that is worth confirming in the device manager.

For the picture step I extend the condition to getModelPictures && devices.Any(), so that an empty list does not start a fetch. One side effect is intended: pictures for a LargeFormat model are no longer obtained during a scan that refuses to store that model. If another part of the program relied on such a picture being present, it would notice, but I consider that unlikely, since the device itself never gets a row from this scan.

Moving the filter above the lookup rests on one assumption: the firmware step does not change ModelType. Its name says that it updates firmware-update information on the device data, so a model type rewritten there would be surprising, but it should still be checked. For the same reason I do not move the filter any higher. The reconciliation with the stored snapshot may well fill in fields of a device, ModelType among them, so filtering before UpdateDeviceData could decide on a value that is not yet settled. In the Azure route, then, the filter goes right after that call and works on updateDevices.

In the Azure route the two separate updateDevices.Any() blocks collapse into two assignments, filter first and lookup second. Both helpers cope with an empty list themselves, so the surrounding checks are not needed. UpdateDeviceDataForMaster is still called in every case with whatever updateDevices holds, possibly an empty list, exactly as it is now. In the USB route the first write stays mng.AddDevice rather than UpdateDevice; only the filter above it goes.

Some comments have to follow the code. The header describes firmware information being attached before LargeFormat models are dropped, and that sentence becomes false, so I swap the order there. The explanation of what happens on a failed lookup belongs with the helper now, and the note about three devices leaving two moves to the spot where the filter runs. The public signatures stay as they are, so the callers that pass an address list, a configuration and a cancellation token need no change.

A test should record which devices reach the firmware lookup. For each route, with support off and a mixed set, the lookup should see only the models other than LargeFormat, and the stored rows should match what the current order yields. A set made only of LargeFormat devices should cause no lookup and, on the address route, no picture fetch. With support on, every device should still reach the lookup. A failing lookup with a mixed set is the last case: the supported devices must still be written and the LargeFormat one must not.

@@ -2,8 +2,8 @@
  * Adds printers to the local device database by three routes (a given address list, USB, and
  * devices reached through Azure) and returns how many rows the database gained. Each route first
  * takes a snapshot of the stored device list and then runs discovery. It passes the results
- * through DiscoveryScenario.UpdateDeviceData against that snapshot, attaches firmware-update
- * information, drops LargeFormat models when IsLmProductSupport is false, and writes what remains.
+ * through DiscoveryScenario.UpdateDeviceData against that snapshot, drops LargeFormat models when
+ * IsLmProductSupport is false, attaches firmware-update information to the rest, and writes them.
  * The address and USB routes also run the light-solution check and, for an active Azure client
  * profile, stamp start and end times and upload the stored rows. Every route that gets past its
  * early return then refreshes supply URL information.
@@ -76,35 +76,21 @@
                 // When discovery reports 0, the method returns 0 here, before pictures, firmware
                 // lookup, database writes or supply URL refresh.
                 if (v == 0) return v;
-                if (getModelPictures)
+
+                // Models that will not be stored are removed before the picture and firmware steps,
+                // so no time is spent on them. For example, three devices with one LargeFormat
+                // leave two when LargeFormat is not supported.
+                devices = ExcludeUnsupportedModels(devices);
+
+                if (getModelPictures && devices.Any())
                 {
                     await DevicePicture.GetModelPictures(devices, config, cancelToken).ConfigureAwait(false);
                 }
 
-                (bool result, List<DeviceData> devList) updResult = await Umbrella.PF.BusinessLogic.LoadFirmware.LoadFirmware.UpdateFirmwareUpdateInfoOnDeviceData(
-                    devices,
-                    config, config.SectionDeviceTarget.TargetNetworkDestinationAddressUseNodename,
-                    config.SectionPreferences.ConnectionMax).ConfigureAwait(false);
-                bool isSucceded = updResult.result;
-                List<DeviceData> tmpDevices = updResult.devList;
-                // If the firmware lookup reports failure, the list it returned is ignored and
-                // devices keeps the list from before the lookup.
-                if (isSucceded)
-                {
-                    devices = tmpDevices;
-                }
+                devices = await UpdateFirmwareInfoAsync(devices, config).ConfigureAwait(false);
 
                 if (devices.Any())
                 {
-                    //#25677 p4 is not support big pagewidth
-                    var isLmProductSupport = DiscoveryScenario.IsLmProductSupport();
-                    // Without IsLmProductSupport, LargeFormat models are removed here, so they are
-                    // never written and are not passed to the light-solution or Azure steps. For
-                    // example, three devices with one LargeFormat leave two.
-                    devices = isLmProductSupport ?
-                              devices 
-                              : devices.Where(x => x.ModelType != ModelType.LargeFormat).ToList();
-
                     // Writes devices through UpdateDevice with a fixed list of five profile and id
                     // property names and the flag true. The same call is repeated after the
                     // light-solution step.
@@ -208,27 +194,15 @@
                     return v;
                 }
 
-                (bool result, List<DeviceData> devList) updResult = await Umbrella.PF.BusinessLogic.LoadFirmware.LoadFirmware.UpdateFirmwareUpdateInfoOnDeviceData(
-                    devices,
-                    config, config.SectionDeviceTarget.TargetNetworkDestinationAddressUseNodename,
-                    config.SectionPreferences.ConnectionMax).ConfigureAwait(false);
-                bool isSucceded = updResult.result;
-                List<DeviceData> tmpDevices = updResult.devList;
-                if (isSucceded)
-                {
-                    devices = tmpDevices;
-                }
+                // As in the address route, models that will not be stored are removed before the
+                // firmware lookup.
+                devices = ExcludeUnsupportedModels(devices);
+                devices = await UpdateFirmwareInfoAsync(devices, config).ConfigureAwait(false);
 
                 
 
                 if (devices.Any())
                 {
-                    //#25677 p4 is not support big pagewidth
-                    var isLmProductSupport = DiscoveryScenario.IsLmProductSupport();
-                    devices = isLmProductSupport ?
-                              devices 
-                              : devices.Where(x => x.ModelType != ModelType.LargeFormat).ToList();
-
                     mng.AddDevice(devices);
                     AddPrintVolumeData(dbPath, devices);
                 }
@@ -313,30 +287,10 @@
                 // devices stays unchanged.
                 var updateDevices = DiscoveryScenario.UpdateDeviceData(devices, beforeDevices);
 
-                // The firmware lookup is skipped for an empty list. On failure, updateDevices
-                // keeps the list from before the lookup.
-                if (updateDevices.Any())
-                {
-                    (bool result, List<DeviceData> devList) updResult = await Umbrella.PF.BusinessLogic.LoadFirmware.LoadFirmware.UpdateFirmwareUpdateInfoOnDeviceData(
-                        updateDevices,
-                        config, config.SectionDeviceTarget.TargetNetworkDestinationAddressUseNodename,
-                        config.SectionPreferences.ConnectionMax).ConfigureAwait(false);
-                    bool isSucceded = updResult.result;
-                    List<DeviceData> tmpDevices = updResult.devList;
-                    if (isSucceded)
-                    {
-                        updateDevices = tmpDevices;
-                    }
-                }
-
-                if (updateDevices.Any())
-                {
-                    //#25677 p4 is not support big pagewidth
-                    var isLmProductSupport = DiscoveryScenario.IsLmProductSupport();
-                    updateDevices = isLmProductSupport ?
-                        updateDevices
-                        : updateDevices.Where(x => x.ModelType != ModelType.LargeFormat).ToList();
-                }
+                // Models that will not be stored are removed first, so the firmware lookup only
+                // handles devices that are written below.
+                updateDevices = ExcludeUnsupportedModels(updateDevices);
+                updateDevices = await UpdateFirmwareInfoAsync(updateDevices, config).ConfigureAwait(false);
 
                 // Writes updateDevices, possibly empty, through DiscoveryScenario using this
                 // manager.
@@ -356,6 +310,41 @@
         
 
         /// <summary>
+        /// Removes LargeFormat models when IsLmProductSupport is false. Meant to run before any
+        /// per-device work, so that nothing is fetched for a device that is never stored.
+        /// </summary>
+        private static List<DeviceData> ExcludeUnsupportedModels(List<DeviceData> devices)
+        {
+            //#25677 p4 is not support big pagewidth
+            if (!devices.Any() || DiscoveryScenario.IsLmProductSupport())
+            {
+                return devices;
+            }
+
+            return devices.Where(x => x.ModelType != ModelType.LargeFormat).ToList();
+        }
+
+        /// <summary>
+        /// Attaches firmware-update information to devices. The lookup is skipped for an empty
+        /// list. If the lookup reports failure, the list it returned is ignored and the list that
+        /// was passed in is returned.
+        /// </summary>
+        private static async Task<List<DeviceData>> UpdateFirmwareInfoAsync(List<DeviceData> devices, ConfigurationControl config)
+        {
+            if (!devices.Any())
+            {
+                return devices;
+            }
+
+            (bool result, List<DeviceData> devList) updResult = await Umbrella.PF.BusinessLogic.LoadFirmware.LoadFirmware.UpdateFirmwareUpdateInfoOnDeviceData(
+                devices,
+                config, config.SectionDeviceTarget.TargetNetworkDestinationAddressUseNodename,
+                config.SectionPreferences.ConnectionMax).ConfigureAwait(false);
+
+            return updResult.result ? updResult.devList : devices;
+        }
+
+        /// <summary>
         /// Opens its own PrintVolumeDataManager on the given database path for each call and
         /// disposes it once AddPrintVolume has run.
         /// </summary>
